The protocol dialog can list several DXSO records, but the current status and protocol entries can only be fetched for the selected one. With a longer list, the user has to select each row and start the request again, and can easily miss one. When more than one record is listed, the dialog should offer to fetch them all in one go. It should show which record is being processed, and one failing record should not force the user to give up the rest. The selection should stay, and a dialog opened with a single record should offer nothing new.

The handler behind the toolbar button works on exactly one `Dxso`, the one behind the selected row. It calls `_manager.GetStatus` and `_manager.GetProtocolEntries`, assigns the results to the record together with `ProtocolEntriesJson`, `LastUpdate` and `Changed`, and then updates the display. Nothing here does the same for a whole list, although the constructor accepts a `List<Dxso>` and the grid on the left exists to show more than one record.

The cost is easy to work out for an example. With five records, a user who wants all of them current has to select a row and press the button five times. If the fourth row is skipped by mistake, that record simply keeps its earlier status and its `Changed` value is not set by this dialog. The `Changed` flag exists so that the caller can tell which records were refreshed, so a forgotten row probably also means that the caller treats that record as untouched.

The fetching part of the handler does not depend on the grid at all; it only needs a record. So I move those statements into a method `UpdateDxso`, which both paths call. The order inside it stays as it is: both manager calls finish before the first field is assigned. That matters more in a run over many records, because a failure in the middle must not leave one record with a new status and old entries. Writing the same assignments a second time in a loop would invite the two versions to drift apart.

`UpdateDxso` takes an optional prefix for the progress text. The existing button passes none, so its two messages read as before. The run over all records passes its position, so the second of five records gives "DXSO 2 von 5: DXSO-Status wird ermittelt..." and then the same prefix in front of the message about the protocol entries. The user can therefore see how far the run has come without a second kind of progress display.

For the loop I read the records from `dxsosBindingSource` rather than from `_dxsos`. The left grid is bound to that source, so if the user has sorted the list, the position in the text should follow the rows on screen. An index into the original list could point to a different row after sorting. Entries that are not a `Dxso` are passed over, which is the same attitude the single request takes towards rows without a record.

Failures need a decision. Stopping at the first exception would be simple, but one broken job would then block every record after it. Carrying on silently is no better, because if the service is unreachable, every remaining record would fail in turn and bring its own error dialog. I therefore show the exception through `Common.ExceptionHandler.Show`, as the single request does, and then ask whether the remaining records should still be fetched.

Take five records where the third one throws in `GetProtocolEntries`. Records one and two are already updated, and the third is unchanged because its assignments never start. The user sees the error and then the question naming "DXSO 3 von 5". Yes continues with records four and five, while No ends the loop and leaves those two as they were. If the fifth record is the one that fails, the question is not asked, because nothing remains to be fetched.

The run does not move the selection. Selecting every row as it is processed would show the progress in the list, but it would also leave the user on a different record than the one they were reading. Instead, after the loop I call `protokollGrid_SelChange` once, which should show the selected record's new entries and update time. I call it after a cancelled run too, because the selected record may be among those already updated.

The status text box needs separate care. It is bound to the current item of `dxsosBindingSource`, and whether `Dxso` announces changes of its properties still has to be checked. `ResetCurrentItem` makes the bound controls read the current item again either way, so the run ends with the fresh status on screen. I prefer it to resetting the whole binding source, which could disturb the position in the list.

`Progress` has a weakness that a longer run makes obvious. It sets `Visible` and `Text`, but the manager is called on the UI thread directly afterwards, so the strip probably gets no chance to paint before the call blocks. For a counter that is supposed to move from record to record, this would defeat the purpose. I call `statusStrip1.Refresh()` at the end of `Progress`, so the text is drawn before the next request begins. The single request gains from this as well, and its texts stay the same.

Moving the requests to a background thread would also keep the window responsive, but the manager receives `this` as its first argument. It probably uses the dialog as the owner for windows of its own, and that would not be safe from another thread. Pumping messages between the records would allow a cancel button, but it would also let the user close the dialog or start a second run in the middle of the first. The question after a failure gives a point to stop without either risk.

I place the new control below the record list in the left panel, since it acts on the whole list, while the existing toolbar button acts on one record. It is an ordinary button docked to the bottom. It goes into `Panel1.Controls` after `protokollGrid`, so docking gives the button its strip first and the filling grid takes what is left. When the button is hidden, the grid gets the full height.

The constructor shows the button only if `_dxsos.Count > 1`. The export dialog of the cash book opens this dialog with a list that holds a single record. For it the condition is `1 > 1`, so the button stays hidden and that window offers what it offers today. The constructor's signature does not change either, so this call compiles as before. With five records, `5 > 1` makes the button visible.

A test should use a manager stand-in and pin down a few things. With three records and no failure, each one gets the new status, the entries, the JSON copy, a new `LastUpdate` and `Changed` set to true. If the second one throws and the user answers No, the first is updated, and the second and third keep their old values; with Yes, the third is updated as well. The selected row must be the same before and after the run, and a list with one record must not show the button. It is also worth checking by hand that the counter really appears in the status strip during a slow request.

@@ -4,7 +4,9 @@
  * protocolEntriesBindingSource) with its last update time. The status text box is bound to Status
  * of the current item in dxsosBindingSource. The toolbar button asks the manager for the selected
  * record's current status and entries, writes them back onto that record and refreshes the right
- * grid. Progress shows or hides the marquee bar and text in the status strip around that request.
+ * grid. The button below the left grid does the same for every listed record, and is only shown
+ * if there is more than one. Progress shows or hides the marquee bar and text in the status strip
+ * around these requests.
  */
 using C1.Win.C1FlexGrid;
 using vallalia.TorderelTransfer.TorderelUnternehmenOnline.Models;
@@ -28,6 +30,7 @@
         private IContainer components;
         private SplitContainer splitContainer1;
         private C1FlexGrid protokollGrid;
+        private Button updateAllButton;
         private C1FlexGrid dxsoGrid;
         private Panel panel1;
         private TextBox dxsoStatusTextBox;
@@ -55,6 +58,9 @@
             // Both arguments are required; null throws before the dialog is shown.
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
             _dxsos = dxsos ?? throw new ArgumentNullException(nameof(dxsos));
+
+            // For a single record the toolbar button is enough.
+            updateAllButton.Visible = _dxsos.Count > 1;
         }
 
         protected override void OnShown(EventArgs e)
@@ -91,19 +97,7 @@
             {
                 try
                 {
-                    Progress("DXSO-Status wird ermittelt...");
-                    // Both manager calls finish before any field of the record is assigned, so an
-                    // exception from either leaves the record unchanged.
-                    var status = _manager.GetStatus(this, dxso.ClientId, dxso.DxsoJobId);
-                    Progress("DXSO-Protokolleintragungen werden ermittelt...");
-                    var entries = _manager.GetProtocolEntries(this, dxso.ClientId, dxso.DxsoJobId);
-                    dxso.Status = status;
-                    dxso.ProtocolEntries = entries;
-                    // A JSON copy of the entries is stored next to the list, and Changed is set so
-                    // the caller can tell which records were refreshed.
-                    dxso.ProtocolEntriesJson = JsonConvert.SerializeObject(entries);
-                    dxso.LastUpdate = DateTime.Now;
-                    dxso.Changed = true;
+                    UpdateDxso(dxso);
                     lastUpdateToolStripLabel.Text = dxso.LastUpdate.ToString("dd.MM.yyyy HH:mm");
                     // Rebinding the right grid to the new list shows the fetched entries at once,
                     // without waiting for another selection change.
@@ -149,6 +143,76 @@
             progressBar.Visible = !string.IsNullOrEmpty(status);
             statusLabel.Visible = !string.IsNullOrEmpty(status);
             statusLabel.Text = status;
+            // The requests block the UI thread, so the strip is painted before the next one starts.
+            statusStrip1.Refresh();
+        }
+
+        private void updateAllButton_Click(object sender, EventArgs e)
+        {
+            // The binding source is read instead of _dxsos, so that the position in the progress
+            // text follows the order of the rows even if the list was sorted.
+            var count = dxsosBindingSource.Count;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (!(dxsosBindingSource[i] is Dxso dxso))
+                    {
+                        continue;
+                    }
+
+                    var position = $"DXSO {i + 1} von {count}";
+                    try
+                    {
+                        UpdateDxso(dxso, position + ": ");
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.ExceptionHandler.Show(this, ex);
+                        // After the last record there is nothing left to ask for.
+                        if (i + 1 < count && !ConfirmContinue(position))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Progress(null);
+            }
+
+            // The selection was not moved, but the selected record may have new values, also after
+            // a cancelled run.
+            dxsosBindingSource.ResetCurrentItem();
+            protokollGrid_SelChange(protokollGrid, EventArgs.Empty);
+        }
+
+        private bool ConfirmContinue(string position)
+        {
+            return MessageBox.Show(
+                this,
+                $"{position} konnte nicht aktualisiert werden.\r\nSollen die restlichen DXSOs noch abgerufen werden?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void UpdateDxso(Dxso dxso, string progressPrefix = null)
+        {
+            Progress(progressPrefix + "DXSO-Status wird ermittelt...");
+            // Both manager calls finish before any field of the record is assigned, so an
+            // exception from either leaves the record unchanged.
+            var status = _manager.GetStatus(this, dxso.ClientId, dxso.DxsoJobId);
+            Progress(progressPrefix + "DXSO-Protokolleintragungen werden ermittelt...");
+            var entries = _manager.GetProtocolEntries(this, dxso.ClientId, dxso.DxsoJobId);
+            dxso.Status = status;
+            dxso.ProtocolEntries = entries;
+            // A JSON copy of the entries is stored next to the list, and Changed is set so
+            // the caller can tell which records were refreshed.
+            dxso.ProtocolEntriesJson = JsonConvert.SerializeObject(entries);
+            dxso.LastUpdate = DateTime.Now;
+            dxso.Changed = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +237,7 @@
             var resources = new ComponentResourceManager(typeof(ProtokollDialog));
             this.splitContainer1 = new SplitContainer();
             this.protokollGrid = new C1FlexGrid();
+            this.updateAllButton = new Button();
             this.dxsosBindingSource = new BindingSource(this.components);
             this.dxsoGrid = new C1FlexGrid();
             this.protocolEntriesBindingSource = new BindingSource(this.components);
@@ -211,6 +276,7 @@
             this.splitContainer1.Location = new Point(5, 5);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.protokollGrid);
+            this.splitContainer1.Panel1.Controls.Add(this.updateAllButton);
             this.splitContainer1.Panel2.Controls.Add(this.dxsoGrid);
             this.splitContainer1.Panel2.Controls.Add(this.panel1);
             this.splitContainer1.Panel2.Controls.Add(this.dxsoToolStrip);
@@ -239,6 +305,19 @@
             this.protokollGrid.StyleInfo = resources.GetString("protokollGrid.StyleInfo");
             this.protokollGrid.TabIndex = 2;
             this.protokollGrid.SelChange += new EventHandler(this.protokollGrid_SelChange);
+            // 
+            // updateAllButton
+            // 
+            this.updateAllButton.Dock = DockStyle.Bottom;
+            this.updateAllButton.Image = Properties.Resource.Import16;
+            this.updateAllButton.Location = new Point(0, 313);
+            this.updateAllButton.Name = "updateAllButton";
+            this.updateAllButton.Size = new Size(206, 28);
+            this.updateAllButton.TabIndex = 3;
+            this.updateAllButton.Text = "Alle abrufen";
+            this.updateAllButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.updateAllButton.UseVisualStyleBackColor = true;
+            this.updateAllButton.Click += new EventHandler(this.updateAllButton_Click);
             // 
             // dxsosBindingSource
             //
